The guild boss table can say which HP phase a given amount of accumulated damage has reached, but nothing about what lies ahead. A screen that wants to show how close a guild is to the next phase, or preview that phase's buff, has no way to ask for it and would need to know the thresholds itself. Callers should be able to get, from accumulated damage alone, the upcoming phase, the damage still needed to reach it, and a 0 to 1 progress value suitable for a gauge. Existing phase lookups must return what they return today.

GetHpIdx is the only place that turns damage into something meaningful, and it looks in one direction only. It skips every row whose Guild_Boss_HP is above the damage and remembers the index of the last row that remains. The rows it skips are exactly the ones that would answer "what comes next and how far away is it", but that information is dropped inside the loop and only an index comes out.

A caller cannot rebuild it from the result either. Adding one to the returned index would assume that phase indices are consecutive and ordered like the thresholds, which nothing in this lookup promises. Even with the right index, the getters around it give guild points, a buff level or a buff index, not an HP threshold. So the distance to the next phase has to be worked out here, next to the rows.

I want three small questions answered from the same int damage that GetHpIdx takes. GetNextHpIdx gives the index of the upcoming phase, which can go straight into GetBuffLv or GetBuffIdx for a preview. GetRemainDamage gives the missing damage. GetPhaseProgress gives the fraction of the way from the current threshold to the next one. I prefer these to handing out the model row, because the class already answers with plain numbers and keeps the row type to itself.

Two row searches sit underneath. FindReached is the rule GetHpIdx applies now: the last row in table order whose threshold is at or below the damage. I move GetHpIdx onto it so that the progress start and the reported phase can never disagree. FindLast with a less-or-equal test picks the same row as skipping on greater-than and keeping the last survivor, and a missing row still gives 0, so its callers get the same value. Its summary says it walks every row, which stops being accurate, so that wording changes, while the warning about row order stays because it still holds.

FindNext deliberately does not depend on row order. It takes the smallest threshold strictly above the damage, since that is the one a growing total meets first. I could have sorted the loaded rows and taken the neighbour of the reached one, but sorting would change what GetHpIdx returns for a table that is not in ascending order, and that result has to stay put. If two rows share the smallest threshold above the damage, the first of them wins.

Take the thresholds from the existing summary, 0, 1000 and 5000 on phases 1, 2 and 3. For damage 3000, GetHpIdx returns 2 today and still does; in addition the next phase is 3, the remaining damage is 2000, and progress is 2000 out of 4000, so 0.5. For damage 1000 exactly, phase 2 counts as reached because the comparison includes equality, so progress restarts at 0 and 4000 remains.

The ends need care. At damage 5000 no threshold is higher, so the next index and the remaining damage are both 0 and progress is 1, a full gauge. Below the first threshold there is no reached row, so progress is measured from zero: if the lowest threshold were 1000, damage 250 would give 0.25. Having neither a reached nor a next row means the table has no rows at all, and there I return 0 for progress rather than claim completion. Negative damage makes no sense, but clamping keeps the gauge at 0 for it.

I do the subtraction in long through Convert.ToInt64, in the same spirit as the Convert calls the buff getters use. The threshold's declared type is not something I want to lean on, and long leaves room for the difference without overflow. That makes GetRemainDamage return long, which a label can print directly. The division is done in float, which is precise enough for a gauge.

A test should pin GetHpIdx against its present results first, including a table whose rows are out of order, since that is the only existing behaviour I touch. Then it should cover the new answers at 0, just below a threshold, exactly on one, and at or past the highest one, plus an empty table. An out-of-order table should also confirm that the next phase is still the nearest threshold above the damage, and that progress stays between 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Loads the Guild_Boss_Grade table once. Each row describes one boss HP phase with its HP
- * threshold, guild point value and buff. GetHpIdx turns accumulated damage into a phase index. The
- * other getters read that phase's points, buff level or buff index, and return 0 when the phase is
+ * threshold, guild point value and buff. GetHpIdx turns accumulated damage into a phase index, and
+ * GetNextHpIdx, GetRemainDamage and GetPhaseProgress describe the way to the next phase. The
+ * other getters read a phase's points, buff level or buff index, and return 0 when the phase is
  * missing.
  */
 using System;
@@ -40,26 +41,55 @@
         }
 
         /// <summary>
-        /// Walks every row and keeps the last one whose Guild_Boss_HP is at or below damage, so the
+        /// Takes the last row in table order whose Guild_Boss_HP is at or below damage, so the
         /// result depends on row order. With thresholds 0, 1000 and 5000 on phases 1, 2 and 3,
         /// damage 3000 returns phase 2; if no threshold is reached, it returns 0.
         /// </summary>
         public int GetHpIdx(int damage)
         {
-            int resultHpIdx = 0;
-            
-            foreach (var data in _data)
-            {
-                if (data.Guild_Boss_HP > damage) continue; 
-                resultHpIdx = data.Guild_Boss_HP_Idx;
-            }
+            Model.Guild_Boss_Grade data = FindReached(damage);
+            if( data == null) return  0;
+            return data.Guild_Boss_HP_Idx;
+        }
 
-            return resultHpIdx;
+        /// <summary>
+        /// Returns the phase with the nearest threshold above damage, or 0 when there is none.
+        /// </summary>
+        public int GetNextHpIdx(int damage)
+        {
+            Model.Guild_Boss_Grade next = FindNext(damage);
+            if( next == null) return  0;
+            return next.Guild_Boss_HP_Idx;
+        }
+
+        /// <summary>
+        /// Returns the damage still needed to reach the next phase, or 0 when there is none.
+        /// </summary>
+        public long GetRemainDamage(int damage)
+        {
+            Model.Guild_Boss_Grade next = FindNext(damage);
+            if( next == null) return  0;
+            return Convert.ToInt64(next.Guild_Boss_HP) - damage;
+        }
+
+        /// <summary>
+        /// Returns how far damage is from the reached threshold to the next one, from 0 to 1.
+        /// The last phase returns 1, an empty table returns 0.
+        /// </summary>
+        public float GetPhaseProgress(int damage)
+        {
+            Model.Guild_Boss_Grade reached = FindReached(damage);
+            Model.Guild_Boss_Grade next = FindNext(damage);
+            if( next == null) return reached == null ? 0f : 1f;
+
+            long start = reached == null ? 0 : Convert.ToInt64(reached.Guild_Boss_HP);
+            long goal = Convert.ToInt64(next.Guild_Boss_HP);
+            return Mathf.Clamp01((damage - start) / (float)(goal - start));
         }
 
         public int GetBuffLv(int phase)
         {
-            // Phase here is a Guild_Boss_HP_Idx such as GetHpIdx returns.
+            // Phase here is a Guild_Boss_HP_Idx such as GetHpIdx or GetNextHpIdx returns.
             Model.Guild_Boss_Grade data = _data.Find(o => o.Guild_Boss_HP_Idx == phase);
             if( data == null) return  0;
             return  Convert.ToInt32(data.Guild_Boss_Buff_Lv);
@@ -71,5 +101,25 @@
             if( data == null) return  0;
             return  Convert.ToInt32(data.Guild_Boss_Buff_Idx);
         }
+
+        private Model.Guild_Boss_Grade FindReached(int damage)
+        {
+            return _data.FindLast(o => o.Guild_Boss_HP <= damage);
+        }
+
+        // Picks the smallest threshold above damage, whatever the row order.
+        private Model.Guild_Boss_Grade FindNext(int damage)
+        {
+            Model.Guild_Boss_Grade next = null;
+
+            foreach (var data in _data)
+            {
+                if (data.Guild_Boss_HP <= damage) continue;
+                if (next != null && next.Guild_Boss_HP <= data.Guild_Boss_HP) continue;
+                next = data;
+            }
+
+            return next;
+        }
     }
 }
